The "No" setting for read-only columns is only checked through the CSV header. Nothing confirms that the data rows really stop at Tags under "No". Nothing confirms that the component's metadata leaves out Created and Created By. A regression that drops the header names but still writes or declares those columns would go unnoticed. Both should be pinned down the way "Yes" already is.

The tests cover the read-only setting unevenly. `ExportReadsTheListColumns` checks the header line for both "No" and "Yes". `ExportFlattensEveryItem` compares the data rows only for `Export("Yes")`, where Created and Created By come last. `ColumnTypesFollowTheFieldTypes` provides the source only with "Yes", because it needs the Created column. So under "No", the only assertion on the Tasks export is entry 0.

A component could build the header from one column list and fill rows from another, and still pass every current test. The same holds if it keeps Created in the external metadata under "No" while hiding it from the header.

I want two cases, each next to its "Yes" counterpart.

The first compares the rows of `Export("No").Skip(1)`. I can derive the expected rows from the existing "Yes" rows by removing the last two cells, since those are Created and Created By. Row 1 becomes "1,Write spec,2.5,1,True,2026-01-15T09:00:00,Alice Smith:7,Bob Jones:9|Carol White:12,https://contoso.example/spec:D:Spec,Work:1,Docs|Urgent". Row 3 is the interesting edge. Under "Yes" it reads "…,Home:2,,2026-01-06T18:45:00,Carol White:12", with an empty Tags cell in the middle. Under "No" it must end in "Home:2," with a trailing comma. That trailing comma stands for the empty Tags cell. It is the check that proves the row still has eleven cells and is not shortened by one.

The second case provides the source with "No" and validates it. It then asserts that the external metadata contains neither "Created" nor "Created By". It also asserts that the output column names are exactly the eleven names of the "No" header, in order.

I considered turning `ExportFlattensEveryItem` into a theory. The rows are long string arrays, though, and `InlineData` cannot carry them cleanly. A separate fact reads better and leaves the existing "Yes" check untouched.

For the metadata test, I compare the output column names against the header string rather than the external metadata. The header test already fixes that order for "No". The CSV header is probably built from the output column names, since the refresh test relies on renamed output columns surviving. That still has to be checked if the header ever gets its own source.

No existing assertion is loosened or dropped. The new cases use what the file already calls, plus `Assert.DoesNotContain`: `Program.Provide`, `Validate`, `Export`, and LINQ over the column collections. The result is that a "No" export must yield eleven cells per row and no read-only metadata, where today only the header line is held to that.

@@ -34,6 +34,18 @@
         }
 
         [Fact]
+        public void ExportWithoutReadOnlyColumnsEndsAtTags()
+        {
+            // With "No", every row stops at Tags; an empty Tags cell still leaves a trailing comma.
+            Assert.Equal(new[]
+            {
+                "1,Write spec,2.5,1,True,2026-01-15T09:00:00,Alice Smith:7,Bob Jones:9|Carol White:12,https://contoso.example/spec:D:Spec,Work:1,Docs|Urgent",
+                "2,Review code,4,2,False,2026-02-01T17:00:00,Bob Jones:9,Alice Smith:7,https://contoso.example/pr/42:D:Pull request,Work:1,Code",
+                "3,Buy milk,,3,False,,Carol White:12,,,Home:2,"
+            }, Export("No").Skip(1));
+        }
+
+        [Fact]
         public void ColumnTypesFollowTheFieldTypes()
         {
             // "Yes" so that the read-only Created column is present.
@@ -52,6 +64,20 @@
                 // Every text-like column is a 4000-character string.
                 Assert.Equal(4000, columns[name].Length);
             });
+        }
+
+        [Fact]
+        public void ReadOnlyColumnsAreLeftOutOnNo()
+        {
+            var source = Program.Provide(new SharepointOnlineSource.SharepointOnlineSource(), new[] { Server, "alice@contoso.com", "secret", "Tasks", "No" });
+            Assert.Equal(DTSValidationStatus.VS_ISVALID, source.Validate());
+            IDTSOutput100 output = source.ComponentMetaData.OutputCollection[0];
+
+            var external = output.ExternalMetadataColumnCollection.Select(c => c.Name).ToList();
+            Assert.DoesNotContain("Created", external);
+            Assert.DoesNotContain("Created By", external);
+            // The output columns match the "No" header, in order.
+            Assert.Equal("ID,Title,Hours,Priority,Done,Due Date,Assigned To,Reviewers,Link,Category,Tags".Split(','), output.OutputColumnCollection.Select(c => c.Name));
         }
 
         [Fact]
